The unlock data in the game config has entries for cosmus and cthulhu, but asking for their unlock text always returns an empty string. Screens that want to show when those modes open cannot get the requirement value, unlike gym, tower or alliance. Both keys should give their requirement token the same way the other plain keys do.

Data.getUnlockText switches on the key. Each case takes the matching string from unlocks, splits it on ';', splits the first part on '_', and returns the token at index 1. Arena is the exception: it turns the number into a "history-" translation. The switch covers gym, dailyQuest, hardMode, hellMode, tower and alliance. UnlockData also declares cosmus and cthulhu, and the summary above that class says outright that getUnlockText has no case for them. Those keys therefore fall through to the default break and return string.Empty. The data is parsed from the config and then ignored by the only method that reads unlock strings.

The fix is two more cases in the same switch, written the same way as the gym-style cases. These keys are plain requirement tokens, not story levels, so the arena branch with its translation and the "- 1" offset is not a model for them. I considered pulling the split-and-pick logic into a shared helper, since the switch already repeats it six times. That would be a reshaping of existing cases rather than the feature itself, so I keep to the file's current pattern.

One edge case needs care. Today, getUnlockText("cosmus") returns an empty string even when unlocks.cosmus is null, because no code touches the field. If the new cases called Split straight away, a config without those entries would start throwing a NullReferenceException where it used to return an empty string. Configs that predate these modes probably lack the fields. So for the two new keys only, a null string returns string.Empty first, which keeps the old result for such configs. I leave the existing cases alone; whether they should get the same guard is a separate question.

The summary on UnlockData becomes false once the cases exist, so it has to be rewritten. It should say that every key returns the second '_' token of the first ';' part, except arena, which becomes a history translation. The comment inside getUnlockText about keys with no case stays accurate, because unknown keys still reach the default.

Three examples. With unlocks.cosmus set to "level_40;extra", getUnlockText("cosmus") returns "" today and "40" afterwards. With cthulhu absent from the config, it returns "" both before and after. With cthulhu set to "tower" and no underscore, the token at index 1 is missing, so TryGetValue gives its default, matching what the other keys do for malformed strings. A test should pin down these three cases. It should also check that "gym" and "arena" results do not change.

@@ -265,6 +265,18 @@
 							x = unlocks.alliance.Split(new char[] { ';' });
 							y = x[0].Split(new char[] { '_' });
 							return Util.TryGetValue<string>(y, 1);
+						case "cosmus":
+							if(unlocks.cosmus == null)
+								return string.Empty;
+							x = unlocks.cosmus.Split(new char[] { ';' });
+							y = x[0].Split(new char[] { '_' });
+							return Util.TryGetValue<string>(y, 1);
+						case "cthulhu":
+							if(unlocks.cthulhu == null)
+								return string.Empty;
+							x = unlocks.cthulhu.Split(new char[] { ';' });
+							y = x[0].Split(new char[] { '_' });
+							return Util.TryGetValue<string>(y, 1);
 						default:
 							break;
 					}
@@ -784,8 +796,9 @@
 		}
 
 		/// <summary>
-		/// Unlock strings parsed by Data.getUnlockText, which has no case for cosmus or cthulhu, so
-		/// those keys give an empty string there.
+		/// Unlock strings parsed by Data.getUnlockText, which returns the second '_' token of the
+		/// first ';' part for each key, except arena, which becomes a history translation; a
+		/// missing cosmus or cthulhu string gives an empty string.
 		/// </summary>
 		[Serializable]
 		public class UnlockData {
